PathControlPathAssignment ties a Regularity and a Regular to a PathControlIndex, but it can only be compared as a whole. Code that keeps a list of assignments cannot ask for the entry of a given Regularity and Regular. Adding a changed assignment easily leaves two entries that name different indexes.

Callers should be able to find an entry by Regularity and Regular, and to put an assignment into a list so that exactly one entry for that pair remains, in the first matching position. They should learn whether the list changed. Equality and the serialized members must stay as they are.

The struct carries three values: Regularity, Regular and PathControlIndex. As I read the names, the first two say what is being assigned and the third says which path control it is assigned to. The only comparison I have to build on is Equals, which returns true when all three fields match. That is the right rule for value equality, but it is the wrong question for code that wants to know where a given Regularity and Regular currently point.

The gap shows as soon as assignments sit in a list. Take one regularity R and a list that holds the assignment (R, 1, 2), meaning Regular 1 on index 2. Someone now wants Regular 1 on index 3 and builds (R, 1, 3). Equals compares R with R, then 1 with 1, then 2 with 3, and returns false. A standard List search for the new value therefore reports that nothing is there, and a plain Add leaves both (R, 1, 2) and (R, 1, 3) in the list. Whichever entry a reader meets first wins, which makes the outcome depend on order.

Because this is a struct, updating the entry in place is awkward as well. An indexer on a generic list returns a copy, so the compiler rejects setting PathControlIndex directly on the indexed element. Each caller has to write a loop that compares two of the three members, copy the entry, change it and store it back. That is the kind of code that gets written slightly differently in every place, so I want the rule to live with the type that defines the pair.

I add three public members. IsFor takes a regularity and a regular and answers whether this assignment belongs to that pair, whatever its index is. IndexOf is static and returns the position of the first entry in a list for which IsFor is true, or -1. AssignTo puts the current value into a list and leaves exactly one entry for its pair. The first two are useful on their own for lookups, and AssignTo is built from them.

One tempting alternative is to loosen Equals so that it ignores the index. I reject that, because every existing comparison, including the ones that generic collections make, would start treating (R, 1, 2) and (R, 1, 3) as the same value. The comment in Equals also ties it to the three fields that the hash uses, so the two would drift apart. Another alternative is to suggest a dictionary keyed by the pair. That would force callers to change how they hold their data, and I expect that at least some of them keep plain lists, although that still has to be checked.

With AssignTo, the example comes out differently. The list holds (R, 1, 2), IsFor(R, 1) is true at position 0, and the entry there differs from (R, 1, 3), so it is overwritten and the method returns true. The list still has one entry. Calling AssignTo again with the same value finds an equal entry, changes nothing and returns false. A caller can use that result to decide whether an update is worth passing on.

Lists that already contain duplicates need a decision. Suppose the list is (R, 1, 2), (R, 4, 5), (R, 1, 7) and I assign (R, 1, 3). Replacing only the first match would leave (R, 1, 7) behind and keep the contradiction alive. AssignTo therefore removes the later matches before it looks at the first one, and the list becomes (R, 1, 3), (R, 4, 5). The removal loop runs from the end towards the first match, so RemoveAt never shifts an entry that still has to be checked. A removal counts as a change even if the first entry already equals the new value.

Order is worth keeping, since a list may be shown or sent in the sequence it has. The surviving entry stays in the position of the first match, entries for other pairs keep their relative order, and a pair that is not in the list yet goes to the end through Add. An empty list falls into that last case and gives true. An assignment whose fields are all zero gets no special treatment, because nothing in this type marks zero as unset.

A null list is a caller mistake, so IndexOf throws ArgumentNullException with the parameter name assignments. AssignTo calls IndexOf before it touches the list and names its own parameter the same way, so it needs no second check. An array passed as IList is a different matter: overwriting an existing entry works, but Add and RemoveAt throw NotSupportedException, as arrays do for any caller. I leave that as it is, since a fixed-size collection cannot honour the request.

Equals should use IsFor for its first two comparisons, so that the meaning of "same pair" is written once. IsFor compares m_regularity and m_regular exactly as Equals does today, and the comparison of m_pathControlIndex stays next to it. For (R, 1, 2) against (R, 1, 3) the result is still false, and for two copies of (R, 1, 2) it is still true. The comment about the three fields remains correct.

The serialized shape must not move, because peers and saved data probably depend on it. I introduce no fields and no ProtoMember or DataMember attributes, only methods, so the contract of the struct is untouched. The only new import is System.Collections.Generic, for IList. I also extend the documentation of the struct and of the Regularity and Regular properties, because these two values now select an entry and a reader should learn that where the values are declared.

Tests should pin down the replacement of (R, 1, 2) by (R, 1, 3), the false result on a repeated call, the append for an unknown pair, and the three-entry list with a duplicate, including its final order. I also want a case where the first entry is already equal but a later duplicate exists, which must return true. For IndexOf, the -1 result, the first of several matches and the null list matter. A last check should confirm that Equals still tells two different indexes apart.

@@ -1,6 +1,7 @@
 namespace PRIRORA.NetworkTypes.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Text;
 	using ProtoBuf;
@@ -8,6 +9,11 @@
 	/// <summary>
 	///     Class containing path assignment information about path control.
 	/// </summary>
+	/// <remarks>
+	///     Regularity and Regular together say what is assigned, PathControlIndex says where it is assigned to.
+	///     A list of assignments should hold one entry at most for each Regularity and Regular, see
+	///     <see cref="AssignTo" />.
+	/// </remarks>
 	[ProtoContract]
 	[DataContract]
 	public struct PathControlPathAssignment : IEquatable<PathControlPathAssignment>
@@ -36,7 +42,8 @@
 		#region Public Properties
 
 		/// <summary>
-		///     Gets or sets the regularity state info of path control.
+		///     Gets or sets the regularity state info of path control. Together with <see cref="Regular" /> it
+		///     selects the entry that <see cref="AssignTo" /> replaces.
 		/// </summary>
 		public AssignerRegularity Regularity
 		{
@@ -45,7 +52,8 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the regular path control.
+		///     Gets or sets the regular path control. Together with <see cref="Regularity" /> it selects the
+		///     entry that <see cref="AssignTo" /> replaces.
 		/// </summary>
 		public int Regular
 		{
@@ -81,6 +89,74 @@
 		#region Public Methods and Operators
 
 		/// <summary>
+		///     Checks if this assignment belongs to the given regularity and regular, whatever its index is.
+		/// </summary>
+		/// <param name="regularity">Regularity to compare with</param>
+		/// <param name="regular">Regular to compare with</param>
+		/// <returns>A bool, true if both values match.</returns>
+		public bool IsFor(AssignerRegularity regularity, int regular)
+		{
+			return m_regularity == regularity && m_regular == regular;
+		}
+
+		/// <summary>
+		///     Finds the first assignment that belongs to the given regularity and regular.
+		/// </summary>
+		/// <param name="assignments">List to search</param>
+		/// <param name="regularity">Regularity to look for</param>
+		/// <param name="regular">Regular to look for</param>
+		/// <returns>The position in the list, or -1 if there is no such assignment.</returns>
+		public static int IndexOf(IList<PathControlPathAssignment> assignments, AssignerRegularity regularity, int regular)
+		{
+			if (assignments == null)
+				throw new ArgumentNullException("assignments");
+
+			for (var i = 0; i < assignments.Count; i++)
+			{
+				if (assignments[i].IsFor(regularity, regular))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///     Puts this assignment into the list, so that it is the only one for its regularity and regular.
+		///     It takes the position of the first match, or goes to the end if there is none.
+		/// </summary>
+		/// <param name="assignments">List to update</param>
+		/// <returns>A bool, true if the list was changed.</returns>
+		public bool AssignTo(IList<PathControlPathAssignment> assignments)
+		{
+			var first = IndexOf(assignments, m_regularity, m_regular);
+			if (first < 0)
+			{
+				assignments.Add(this);
+				return true;
+			}
+
+			var changed = false;
+
+			// Runs backwards, so a removal never shifts an entry that still has to be checked.
+			for (var i = assignments.Count - 1; i > first; i--)
+			{
+				if (assignments[i].IsFor(m_regularity, m_regular))
+				{
+					assignments.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			if (!assignments[first].Equals(this))
+			{
+				assignments[first] = this;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		///     Method that checks by value. As a struct it is by value, but added just for future proofing
 		/// </summary>
 		/// <param name="other">Comparison value</param>
@@ -89,7 +165,7 @@
 		{
 			// Compares exactly the three fields the hash uses, so equal values always produce
 			// equal hash codes.
-			return m_regularity == other.m_regularity && m_regular == other.m_regular &&
+			return IsFor(other.m_regularity, other.m_regular) &&
 				   m_pathControlIndex == other.m_pathControlIndex;
 		}
 
